The loading screen's bar moves in visible jumps of a tenth, holding still between them, so it looks stuck rather than busy. Worse, if the screen is shown again while the bar is still filling, the earlier fill carries on beside the new one: the bar jumps back and forth, and the follow-up window is opened twice. We want the bar to fill smoothly in about the same total time, and a repeated show to start over cleanly, with the latest show alone opening the next window, once. Which window follows must not change.

The loading screen has no real work to measure. Show empties the slider, calls base.Show and starts Progress(0.1f) on FrameRefreshManager. Each Progress call waits 0.1 s, writes its argument to the slider and, while that argument is below 1.05, starts a fresh coroutine with 0.1 more. The first value that fails the test is about 1.1, so eleven waits pass before the window hides itself and the follow-up window opens.

The jerky bar follows directly from that shape. The slider is written only once per wait, so it holds still for a tenth of a second and then leaps by a tenth. Nothing happens on the frames in between, although the screen exists only to look busy during that second.

The second problem is ownership. A chain knows nothing except its own prog value, and Show starts a new chain without ending an old one. If the window is shown while a chain is still going, both chains write to the same slider and both reach the finishing branch. Each hides LOADDING_WINDOW and each opens a window; for GAME_START_WINDOW, each also calls RunGameStart.

Take a second show at 0.55 s, ignoring frame rounding. Today the slider goes back to 0, then the first chain writes 0.6 at 0.60 s, the second writes 0.1 at 0.65 s, the first writes 0.7 at 0.70 s and the second writes 0.2 at 0.75 s. At about 1.1 s the first chain hides the loading window and opens the target, and at about 1.65 s the second does it all again, possibly over something the player has already started to use.

With the new lines, the second Show raises _run from 1 to 2. When the first run wakes on the next frame it compares its own 1 with 2 and stops before writing anything. The bar climbs from 0 once, and the target opens once, at about 1.65 s, which is a full run after the latest show.

For the smooth fill I turn Progress into one coroutine with a loop. It yields a frame, adds Time.deltaTime to elapsed and writes elapsed divided by FillSeconds. At 0.25 s into an undisturbed run, the present code still shows 0.2, while the new code shows roughly 0.25, and at 0.29 s roughly 0.29 instead of the same 0.2.

I keep the total length. In the present code the bar reaches full at about 1.0 s and the finish comes one wait later, so I use a fill of 1 s and a hold of 0.1 s. The hold matters: without it the window would disappear on the very frame the bar becomes full, and the player would hardly see it complete. Separate 0.1 s waits each round up to a frame, so the present run probably lasts a little longer than its nominal 1.1 s; the new one rounds less, and that difference is small enough to accept.

Shrinking the step to, say, 0.01 with a 0.01 s wait would be the smallest change, but it does not work well. A wait cannot finish between frames, so a hundred short waits would stretch to a hundred frames or more and the total time would depend on the frame rate. Accumulating elapsed time keeps the duration steady and lets the bar show whatever fraction is due on that frame.

For overlapping shows, I considered holding the running coroutine and stopping it from outside. A number is simpler here: the view needs nothing from FrameRefreshManager beyond the StartCoroutine call it already makes, and the check sits right beside the writes it protects. A flag saying that a run is active would be weaker, because it could only refuse the second show or let the old run carry on with a bar that has just been reset. I want the later show to win, since it is the one that has just emptied the slider.

The check has to come after both yields. One after the frame yield protects the slider, and one after the hold protects the finish, since a show that lands in the last 0.1 s would otherwise still let the old run close the window. Between a check and the writes that follow it nothing yields, so another Show cannot slip in there unless one of those calls triggers it, and by then the old run is already on its way out.

No destination is lost by dropping the older run. Both chains read _type only when they finish, so after a new value is stored the older chain already opens the newer target. I keep that late read, because the data for a show may well arrive after Show itself, and capturing _type at the start of a run could then pick a stale window.

The choice of window moves into OpenTarget so that Progress is only about time and ownership. I flatten the nested branches into early returns while keeping the order of calls: GAME_START_WINDOW runs RunGameStart and then shows that window; with ComUtils.IsPushRoleBuy true, home receives _type; otherwise home receives HOME_WINDOW, and for ROLE_UPGRADE_WINDOW home is hidden again before the upgrade window opens. With _type at 0 and IsPushRoleBuy false, both forms open home with HOME_WINDOW, assuming neither special window type is 0.

Time scale deserves a look, because WaitForSeconds runs on scaled time. Time.deltaTime is scaled too, so a paused game still pauses the loading run, and I avoid unscaled time for that reason. A long frame can push elapsed past FillSeconds, which is why the fraction is clamped to 1. The controller creates the view with a plain new LoadWndView(), and that keeps working. Hiding the window from elsewhere in mid-run does not end the run, just as it does not end the chain today; I leave that alone, because stopping there could leave the player with no window at all.

Tests should pin down four things. A single show opens its target exactly once, and not before the fill and hold have passed. A second show halfway through, and another during the hold, each produce one opening, timed from the later show. Slider values within one run never go down and end at 1. Finally, each combination of _type and IsPushRoleBuy should produce the same sequence of hide and show calls as today.

@@ -1,8 +1,9 @@
 /*
- * Shows a modal loading screen whose progress bar fills in timed steps and then opens the window
- * that should follow. Show resets the slider and starts a chain of coroutines on
- * FrameRefreshManager. Each step waits 0.1 s, sets the bar, and schedules the next step until the
- * value reaches 1.05. The _type stored by SetData is read only when the chain ends, so it must be
+ * Shows a modal loading screen whose progress bar fills smoothly and then opens the window that
+ * should follow. Show resets the slider and starts one loading run, a single coroutine on
+ * FrameRefreshManager that moves the bar every frame. Showing the window again during a run starts
+ * over: the older run stops, and only the latest one opens the next window.
+ * The _type stored by SetData is read only when the run ends, so it must be
  * set before then. Init must run before Show, because the slider and title lookups search under
  * panel after base.Init.
  */
@@ -20,6 +21,14 @@
     class LoadWndView : BasicWindow
     {
         /// <summary>
+        /// Seconds the bar takes to go from empty to full.
+        /// </summary>
+        private const float FillSeconds = 1f;
+        /// <summary>
+        /// Seconds the full bar stays visible before the next window opens.
+        /// </summary>
+        private const float HoldSeconds = 0.1f;
+        /// <summary>
         /// SetTitle activates the child whose position matches its index argument and hides the
         /// others.
         /// </summary>
@@ -29,7 +38,7 @@
         /// </summary>
         private readonly string[] vtitels = new[] { "vtitle1", "vtitle2", "vtitle3", "vtitle4", "vtitle5", "vtitle6", "vtitle7" };
         /// <summary>
-        /// Target window type set through SetData and read when the progress chain finishes; it
+        /// Target window type set through SetData and read when the loading run finishes; it
         /// stays 0 until set.
         /// </summary>
         private int _type;
@@ -37,6 +46,11 @@
         /// Filled by the Slider property on first access and reused afterwards.
         /// </summary>
         private Slider _slider;
+        /// <summary>
+        /// Number of the latest loading run. Show raises it, and a run that finds a number other
+        /// than its own here has been replaced and must stop.
+        /// </summary>
+        private int _run;
 
         public override int layer
         {
@@ -77,8 +91,9 @@
             // the value left by the last run.
             Slider.value = 0;
             base.Show();
-            // Starts the chain at 0.1; each later step adds 0.1 after another 0.1 s wait.
-            FrameRefreshManager.Instance.StartCoroutine(Progress(0.1f));
+            // The new number retires any run still in progress, so two runs never share the bar.
+            _run++;
+            FrameRefreshManager.Instance.StartCoroutine(Progress(_run));
         }
 
         public override void SetData(object obj)
@@ -93,56 +108,36 @@
         }
 
         /// <summary>
-        /// Each call is one step: it waits, sets the bar, then starts a new coroutine for the next
-        /// step instead of looping. Starting at 0.1, the values run 0.1, 0.2 and so on. About 1.1
-        /// is the first value not below 1.05, so there are eleven steps over about 1.1 s. Unity
-        /// clamps slider values to the slider's range.
-        /// </summary>
-        private IEnumerator Progress(float prog)
-        {
-            yield return new WaitForSeconds(0.1f);
-            this.Slider.value = prog;
-
-            // Using 1.05 rather than 1.0 means the step near 1.0 still runs and shows, even if
-            // float drift puts it just above 1.0.
-            if (prog < 1.05f)
-            {
-                FrameRefreshManager.Instance.StartCoroutine(Progress(prog + 0.1f));
-            }
-            else
-            {
-                WindowsManager.Instance.HideWindow(WindowsType.LOADDING_WINDOW);
-
-                // _type names the window to open after loading; every path except
-                // GAME_START_WINDOW opens the home window.
-                switch (_type)
-                {
-                    case WindowsType.GAME_START_WINDOW:
-                        FightDelegate.Instance.RunGameStart();
-                        WindowsManager.Instance.ShowWindow(WindowsType.GAME_START_WINDOW);
-                        break;
-                    default:
-                        // When ComUtils.IsPushRoleBuy is true, the home window receives _type
-                        // itself as data; otherwise it receives HOME_WINDOW.
-                        if (ComUtils.IsPushRoleBuy)
-                        {
-                            WindowsManager.Instance.ShowWindow(WindowsType.HOME_WINDOW, _type);
-                        }
-                        else
-                        {
-                            WindowsManager.Instance.ShowWindow(WindowsType.HOME_WINDOW, WindowsType.HOME_WINDOW);
-
-                            // For the role upgrade target, home is shown and then hidden again, so
-                            // the upgrade window is opened last.
-                            if (_type == WindowsType.ROLE_UPGRADE_WINDOW)
-                            {
-                                WindowsManager.Instance.HideWindow(WindowsType.HOME_WINDOW);
-                                WindowsManager.Instance.ShowWindow(WindowsType.ROLE_UPGRADE_WINDOW);
-                            }
-                        }
-                        break;
-                }
-            }
+        /// One loading run: fills the bar frame by frame over FillSeconds, keeps it full for
+        /// HoldSeconds, then hides this window and opens the target. The run argument is the number
+        /// Show gave to this run; once _run differs from it, the run ends without touching the bar
+        /// or any window again. Both phases use scaled time, so a paused game pauses the run.
+        /// </summary>
+        private IEnumerator Progress(int run)
+        {
+            var elapsed = 0f;
+            while (elapsed < FillSeconds)
+            {
+                yield return null;
+                if (run != _run)
+                {
+                    yield break;
+                }
+
+                // A long frame can overshoot FillSeconds, so the fraction is kept within 0 to 1.
+                elapsed += Time.deltaTime;
+                this.Slider.value = Mathf.Clamp01(elapsed / FillSeconds);
+            }
+
+            yield return new WaitForSeconds(HoldSeconds);
+            // The window may have been shown again while the full bar was held.
+            if (run != _run)
+            {
+                yield break;
+            }
+
+            WindowsManager.Instance.HideWindow(WindowsType.LOADDING_WINDOW);
+            OpenTarget();
         }
 
 
@@ -191,6 +186,37 @@
         }
 
         /// <summary>
+        /// Opens the window that _type names once loading is over. Every path except
+        /// GAME_START_WINDOW opens the home window.
+        /// </summary>
+        private void OpenTarget()
+        {
+            if (_type == WindowsType.GAME_START_WINDOW)
+            {
+                FightDelegate.Instance.RunGameStart();
+                WindowsManager.Instance.ShowWindow(WindowsType.GAME_START_WINDOW);
+                return;
+            }
+
+            // When ComUtils.IsPushRoleBuy is true, the home window receives _type itself as data;
+            // otherwise it receives HOME_WINDOW.
+            if (ComUtils.IsPushRoleBuy)
+            {
+                WindowsManager.Instance.ShowWindow(WindowsType.HOME_WINDOW, _type);
+                return;
+            }
+            WindowsManager.Instance.ShowWindow(WindowsType.HOME_WINDOW, WindowsType.HOME_WINDOW);
+
+            // For the role upgrade target, home is shown and then hidden again, so the upgrade
+            // window is opened last.
+            if (_type == WindowsType.ROLE_UPGRADE_WINDOW)
+            {
+                WindowsManager.Instance.HideWindow(WindowsType.HOME_WINDOW);
+                WindowsManager.Instance.ShowWindow(WindowsType.ROLE_UPGRADE_WINDOW);
+            }
+        }
+
+        /// <summary>
         /// Finds the Slider at Load/Progress on first use and caches it. It needs panel, so it must
         /// not be read before base.Init.
         /// </summary>
